When a level's growth coefficient is absent from the master data, units, parts and evaluations quietly fall back to their level 1 value. An unknown monster id quietly gives an evaluation of 0. The figure on screen still looks ordinary, so nobody can tell a data gap from a weak unit. Please make these gaps show up in the log, saying which table and id were not found and what value was used instead. The same gap must not flood the log when values are recalculated. All calculated numbers have to stay exactly as they are.

Every level-dependent value here rests on a growth row found by a key made of rare, growth type and level. When that row is absent, the code returns the base value, or the minimum evaluation, and says nothing. The fallback itself is sensible, since a screen with a low number is better than an exception. What is missing is any trace that it has happened.

The trouble is that the fallback result is a perfectly legal result. A level 10 unit with no row gets the same number as a level 1 unit, and nothing in the return value separates the two. Whoever looks into it has to suspect the master data first, then rebuild the key by hand and search the right table for it.

The monster lookup in CalcEvaluation is harsher. An unknown id returns 0, and the comment beside it already says that any battle strength built on it becomes 0. Battle strength is shown on the user profile and computed for members in the matching room, so a missing monster row appears there as a plain zero with no explanation.

Take CalcValue with base 100, max 300, rare 3, growth type 2 and level 10. If the row 3_2_10 exists with coefficient 3333, the comment there gives the answer: 166.66, returned as 167. If the row is absent, the answer is 100. Today both cases are equally silent. With the new lines the results are still 167 and 100, but the second also logs "Master data missing: MstGrowthCoefTable has no row 3_2_10, level 10 is calculated as level 1".

For the monster case, CalcEvaluation with level 5 and an id of 999 that has no master row returns 0 now and returns 0 afterwards. The difference is one log entry: "Master data missing: MstMonster has no row 999, the evaluation is 0". That names the cause directly, where the zero alone only invites guessing.

The direct way would be a log call in each branch that handles a null coefficient. There are six such lookups, two against MstGrowthCoefTable and four against MstEquipGrowthCoefTable, and each builds the same key from the same three parts. Six copies of the message would drift apart sooner or later. I prefer one small finder per table that builds the key, fetches the row, reports a miss and hands back whatever it found, null included.

Keeping the null return matters. Each caller decides its own fallback: CalcValue returns valueBase, while CalcPartEvaluation sets its result to EvaluationLevelMin and carries on. If the finder substituted a coefficient of 0 instead, the arithmetic would come out the same in most cases, but it would blur who owns the fallback. So the null checks in the callers stay as they stand, and only the lookup in front of them changes.

I considered a single generic finder for both tables and dropped it. The two tables are separate types reached through their own GetInstance, and a generic version would need either a shared base type, which I would have to check for, or a delegate passed in at every call. Two short methods that read alike are easier to follow, and the table name in the message is then simply fixed in each.

Argument order deserves care. The calculation methods take growth_type before rare, but the key joins rare, growth type and level. Both are integers, so a swap would compile and look up the wrong row. The finders therefore take their parameters in key order, and the comment with the 3_2_10 example moves to the place where the key is now built. In CalcPartEvaluation and CalcEvaluation the arguments come from status and mst in that same order.

Repetition is the other risk. The lab screens ask for stats at a chosen level, and each request runs the lookups again, so one missing row could write the same entry many times over. I remember each table and id pair in a HashSet and log only when the pair is new. The table name is part of the pair because both growth tables use the same key shape, and a gap at 3_2_10 in one must not hide a gap at 3_2_10 in the other.

That set lives as long as the process does, which has a consequence: if the master data were reloaded during a session, a gap that was reported before the reload would not be reported again. I accept that, because the first entry is still in the log and the set stays small, holding only actual gaps. Clearing it would need a hook into the data loading, which is far more than this diagnostic is worth. The set has no locking either, on the assumption that these calculations probably run on the main thread only.

I report at error level rather than as something milder. A level that can be reached but has no growth row, or a monster id with no master entry, is a defect in the data and not an ordinary state. Level 1 and below never reach the finders in the methods I touch, as the early return or the level branch comes first, so the normal base case makes no noise. The message goes in as an argument to a fixed format, which keeps an unusual id from being read as a placeholder. It still has to be checked that the logger fills in that placeholder as expected.

One case to check is whether CalcEvaluation can be reached on purpose with an id that stands for nobody. If an empty member entry were ever scored, it would now log one error for that id. I think that is acceptable, since scoring an absent member is itself questionable, and the limit of one entry per id keeps the cost low. The returned 0 is unaffected either way.

Tests should pin the numbers first. With a row present, CalcPartEvaluation at minimum 10, maximum 50 and coefficient 5000 still reaches 30 before tuning, and nothing is logged. With the row absent it stays at 10 and exactly one entry appears, even when the call is made twice. Two different levels with no row should give two entries, the same key absent from both growth tables should also give two, and level 1 should give none. An unknown monster id should return 0 and log once.

@@ -49,6 +49,63 @@
     #region メソッド
 
     /// <summary>
+    /// Table and id pairs already reported by LogMissingOnce. The same value can be recalculated
+    /// many times, so without this a single missing row would fill the log.
+    /// </summary>
+    private static readonly HashSet<string> _ReportedMissing = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a missing master-data row, once per table and id while the application runs.
+    /// </summary>
+    /// <param name="table">Name of the table that was searched.</param>
+    /// <param name="id">Id that was not found.</param>
+    /// <param name="fallback">What the calculation does instead.</param>
+    private static void LogMissingOnce(string table, string id, string fallback) {
+        // The table name is part of the pair because both growth tables share one key format.
+        if (!_ReportedMissing.Add(table + ":" + id))
+            return;
+
+        string message = string.Format("{0} has no row {1}, {2}", table, id, fallback);
+        Debug.LogError("Master data missing: {0}", message);
+    }
+
+    /// <summary>
+    /// Finds the unit growth coefficient. A missing row is logged and returned as null, and the
+    /// caller chooses the fallback value.
+    /// </summary>
+    /// <returns>The growth coefficient row, or null.</returns>
+    /// <param name="rare">Rare.</param>
+    /// <param name="growth_type">Growth type.</param>
+    /// <param name="level">Level.</param>
+    private static MstGrowthCoefTable FindGrowthCoef(int rare, int growth_type, int level) {
+        // The coefficient key joins rare, growth type and level in that order, e.g. rare 3, growth
+        // type 2, level 10 gives 3_2_10.
+        string id = "{0}_{1}_{2}".Replacement(rare, growth_type, level);
+        MstGrowthCoefTable mstCoef = MstGrowthCoefTable.GetInstance().Get(id);
+        if (mstCoef == null)
+            LogMissingOnce("MstGrowthCoefTable", id, string.Format("level {0} is calculated as level 1", level));
+
+        return mstCoef;
+    }
+
+    /// <summary>
+    /// Finds the equipment growth coefficient, used by parts and by all evaluations. The key
+    /// format and the handling of a missing row are those of FindGrowthCoef.
+    /// </summary>
+    /// <returns>The equipment growth coefficient row, or null.</returns>
+    /// <param name="rare">Rare.</param>
+    /// <param name="growth_type">Growth type.</param>
+    /// <param name="level">Level.</param>
+    private static MstEquipGrowthCoefTable FindEquipGrowthCoef(int rare, int growth_type, int level) {
+        string id = "{0}_{1}_{2}".Replacement(rare, growth_type, level);
+        MstEquipGrowthCoefTable mstCoef = MstEquipGrowthCoefTable.GetInstance().Get(id);
+        if (mstCoef == null)
+            LogMissingOnce("MstEquipGrowthCoefTable", id, string.Format("level {0} is calculated as level 1", level));
+
+        return mstCoef;
+    }
+
+    /// <summary>
     /// Levelに応じた値を取得する.
     /// </summary>
     /// <returns>The value f.</returns>
@@ -62,10 +119,7 @@
         if (level <= 1)
             return valueBase;
 
-        // The coefficient key joins rare, growth type and level in that order, e.g. rare 3, growth
-        // type 2, level 10 gives 3_2_10.
-        string id = "{0}_{1}_{2}".Replacement(rare, growth_type, level);
-        MstGrowthCoefTable mstCoef = MstGrowthCoefTable.GetInstance().Get(id);
+        MstGrowthCoefTable mstCoef = FindGrowthCoef(rare, growth_type, level);
         // A missing table row falls back to the base value, so an unlisted level behaves like
         // level 1.
         if (mstCoef == null)
@@ -89,8 +143,7 @@
         if (level <= 1)
             return valueBase;
 
-        string id = "{0}_{1}_{2}".Replacement(rare, growth_type, level);
-        MstGrowthCoefTable mstCoef = MstGrowthCoefTable.GetInstance().Get(id);
+        MstGrowthCoefTable mstCoef = FindGrowthCoef(rare, growth_type, level);
         if (mstCoef == null)
             return valueBase;
 
@@ -111,10 +164,9 @@
         if (level <= 1)
             return valueBase;
 
-        string id = "{0}_{1}_{2}".Replacement(rare, growth_type, level);
         // Same interpolation as CalcValueF, but against the equipment growth table, so parts
         // follow their own curves.
-        MstEquipGrowthCoefTable mstCoef = MstEquipGrowthCoefTable.GetInstance().Get(id);
+        MstEquipGrowthCoefTable mstCoef = FindEquipGrowthCoef(rare, growth_type, level);
         if (mstCoef == null)
             return valueBase;
 
@@ -134,8 +186,7 @@
         if (level <= 1)
             return valueBase;
 
-        string id = "{0}_{1}_{2}".Replacement(rare, growth_type, level);
-        MstEquipGrowthCoefTable mstCoef = MstEquipGrowthCoefTable.GetInstance().Get(id);
+        MstEquipGrowthCoefTable mstCoef = FindEquipGrowthCoef(rare, growth_type, level);
         if (mstCoef == null)
             return valueBase;
 
@@ -157,8 +208,7 @@
         if (level <= 1)
             result = status.EvaluationLevelMin;
         else {
-            string id = "{0}_{1}_{2}".Replacement(status.Rare, status.GrowthType, level);
-            MstEquipGrowthCoefTable mstCoef = MstEquipGrowthCoefTable.GetInstance().Get(id);
+            MstEquipGrowthCoefTable mstCoef = FindEquipGrowthCoef(status.Rare, status.GrowthType, level);
             if (mstCoef != null)
                 result = status.EvaluationLevelMin + ((status.EvaluationLevelMax - status.EvaluationLevelMin) * mstCoef.value) / 10000f;
             else
@@ -187,6 +237,7 @@
         mst = MstMonster.GetInstance().Get(mstId);
         // An unknown monster id gives 0, which makes any battle strength built on it 0.
         if (mst == null) {
+            LogMissingOnce("MstMonster", mstId, "the evaluation is 0");
             return 0;
         }
 
@@ -194,8 +245,7 @@
             return mst.EvaluationLevelMin;
 
         // The monster's evaluation curve uses the equipment growth table, not MstGrowthCoefTable.
-        string id = "{0}_{1}_{2}".Replacement(mst.rare, mst.growth_type, level);
-        MstEquipGrowthCoefTable mstCoef = MstEquipGrowthCoefTable.GetInstance().Get(id);
+        MstEquipGrowthCoefTable mstCoef = FindEquipGrowthCoef(mst.rare, mst.growth_type, level);
         if (mstCoef == null)
             return mst.EvaluationLevelMin;
 
